An entity view model reports validation messages only one property at a time. Its `Error` property, which should describe what is wrong with the object as a whole, is always empty, so a view can't show a summary of an entity's problems, for example in a tooltip.

`Error` should give the current messages of all properties found invalid so far, one per line and in a stable order, and be empty when there are none. Bound views must be told when the text changes. Messages must not outlive the entity they were about. Per-property results stay as they are.

The class implements `IDataErrorInfo`, which has two halves. The indexer answers for one column by returning whatever `ValidateInput` returns, and that half works. The other half, `Error`, is meant to answer for the whole object, but its getter returns `string.Empty` unconditionally, and the comment above it says so. The messages exist for a moment when the binding engine asks for them and are then dropped, so nothing in the view model can list them later.

Take an entity where `ValidateInput` returns "Name is required" for the column "Name" and "Folder is missing" for "Folder". Today the indexer hands out both strings, yet `Error` is still "". With the new getter, once both columns have been asked for, `Error` is "Folder is missing" followed by a line break and "Name is required". If the user then corrects the name, the indexer returns an empty string for "Name" and `Error` shrinks to "Folder is missing".

The base class doesn't know which properties a derived class validates; it only sees the column names passed to the indexer. I could add an abstract list of validated columns and have `Error` run `ValidateInput` over it, but every derived class would then have to supply that list. It would also make reading `Error` trigger validation, and validation has side effects of its own, such as refreshing error flags. Remembering the last message per column as the indexer produces it needs nothing from derived classes and keeps `Error` a plain read. The cost is that a property nobody has asked about yet is absent from the summary, so an empty `Error` is not proof that the entity is valid. I state that in the comment that replaces the old one.

The order of the lines deserves a decision. A plain dictionary promises no order, and after a removal and a new insertion the lines could swap places between two readings. I use a `SortedDictionary` with ordinal comparison, so the text depends only on which columns are failing and not on the sequence in which the bindings validate. I do not merge equal messages: if two properties both say "Required", two lines appear, which matches the promise of one per failing property.

The summary is only useful in a binding if the view hears about changes, so I raise `NotifyOfPropertyChange` for `Error` when a column's message really differs from the one kept. The comparison treats null and empty as the same "no error" value. This guard matters because the indexer runs on each validation pass, and a notification every time would be noise. It also prevents a loop: if someone binds `Error` with data error validation switched on, the engine asks for the column "Error" itself, and an unchanged answer ends the exchange.

The indexer must keep its present contract. It still calls `ValidateInput` once with the column name it was given and returns that result untouched, including null. A dictionary rejects a null key, so I store under an empty string when the column name is null; otherwise a call that `ValidateInput` tolerates today would start to throw. If `ValidateInput` itself throws, the exception passes through as before and nothing is recorded. The kept messages are not guarded against concurrent access. Bindings validate on the UI thread, but whether any derived class reads the indexer from elsewhere still has to be checked.

`Entity` has a protected setter, so a derived class can replace the entity, and messages about the old one would then linger. The setter therefore drops what is kept and announces the change if there was anything to drop. The constructor's first assignment finds nothing kept, so it raises no notification. After a replacement the summary stays empty until the view validates again, which probably happens as soon as the derived class announces its properties. Assigning the same instance again clears the messages too, and they come back in the same way.

A test needs a small derived class with a scripted `ValidateInput`. It should pin down that `Error` starts empty, that two failing columns appear in ordinal order whichever is asked first, and that fixing one removes only its line. It should also check that a repeated identical answer raises no second notification for `Error`, that the indexer's return value equals the scripted one, and that replacing the entity empties the summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,13 @@
         /// </summary>
         private bool _raiseSelectedEvent = true;
 
+        /// <summary>
+        /// Last message of each property that failed validation, by property name. Sorted, so the
+        /// text of Error does not depend on the order in which the bindings validate.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _propertyErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         private SolidColorBrush _borderColor;
         public SolidColorBrush BorderColor
         {
@@ -84,15 +92,39 @@
         /// </summary>
         public string this[string columnName]
         {
-            get { return ValidateInput(columnName); }
+            get
+            {
+                string error = ValidateInput(columnName);
+                KeepPropertyError(columnName, error);
+                return error;
+            }
         }
 
         protected abstract string ValidateInput(string columnName);
 
         public string Error
         {
-            // Always empty; per-property errors come only through the indexer.
-            get { return string.Empty; }
+            // One line per property whose last validation failed. A property that the indexer was
+            // never asked about is not included, so empty does not prove the entity valid.
+            get { return string.Join(Environment.NewLine, _propertyErrors.Values); }
+        }
+
+        private void KeepPropertyError(string columnName, string error)
+        {
+            string key = columnName ?? string.Empty;
+            string previousError;
+            _propertyErrors.TryGetValue(key, out previousError);
+            // Validation runs often; only a changed message is worth a notification.
+            if ((error ?? string.Empty) == (previousError ?? string.Empty))
+            {
+                return;
+            }
+            _propertyErrors.Remove(key);
+            if (!string.IsNullOrEmpty(error))
+            {
+                _propertyErrors[key] = error;
+            }
+            NotifyOfPropertyChange(() => Error);
         }
         #endregion
 
@@ -174,7 +206,21 @@
         #endregion
 
 
-        public TEntity Entity { get; protected set; }
+        private TEntity _entity;
+        public TEntity Entity
+        {
+            get { return _entity; }
+            protected set
+            {
+                _entity = value;
+                // The kept messages were about the previous entity.
+                if (_propertyErrors.Count > 0)
+                {
+                    _propertyErrors.Clear();
+                    NotifyOfPropertyChange(() => Error);
+                }
+            }
+        }
         public IRepository<TEntity> EntityRepository { get; private set; }
 
         /// <summary>
